The steps that end the repeat-item check dialog are written out twice: once for the stop button and once for the timer tick that notices the check is over. Each copy sets the dialog result, hands the found items to the presenter and closes the window, so a later change could reach only one of them. Keep those closing steps in a single place, with results, messages and their order exactly as today.

The dialog has two ways to end, and both spell out the same tail. btnCancel_Click sets DialogResult to Cancel, passes _itemIsExistList to SetCheckViewEntity and calls Close. timer1_Tick, once _inCheck is false, assigns DialogResult in one of two branches and then makes the same two calls. Nothing misbehaves today, but the rule that the presenter always receives the found list before the window closes lives in two places, and only matching edits keep it true. The tick also hides its outcome a little, because the result is assigned in the middle of the error handling and again in an else that does nothing more.

I want one private method that takes the DialogResult and performs the three shared steps in their present order: result, presenter, close. The button then calls it with Cancel. The tick starts from OK, switches to Cancel only when _err is set, and makes a single call at the end. The else branch goes away, since OK becomes the starting value.

Stopping the timer is also common to both paths, and it is tempting to move that into the shared method too. I leave it with the callers, because in the tick it has to happen before MessageBox.Show. A message box pumps messages while it is open, so a running timer could re-enter timer1_Tick with _err still set and stack up a second box. Since that position is easy to mistake for leftover duplication, I want a short comment there. Clearing _inCheck stays in the button handler as well, because in the tick it is already false. Routing the button through the tick instead would be worse: the close would wait for the next tick, and the result would become OK unless another flag recorded the cancellation.

Two cases show the equivalence. If the user presses the button with two items found, the present lines set Cancel, pass the list holding those two and close; the new lines do the same through the shared method. If the tick finds _err holding an exception whose message is "timeout", the present lines log it, show "检测重复商品时出现错误,timeout", clear _err, set Cancel, pass the list and close. The new lines log, show and clear in the same order, then hand Cancel to the shared method. With _err null, both versions end with OK. The one internal difference is that Cancel sits in a local once the error has been cleared, and the form's own property is assigned immediately afterwards, before the presenter is called.

TransSortPresenter creates this view and starts it through CheckRepeatSpitemList, whose signature I do not touch, so nothing changes for it. A test should pin down three endings: button, clean finish and stored error. Each should give its expected DialogResult and exactly one SetCheckViewEntity call, made before the form closes. The error case should also confirm that only one message box appears.

@@ -63,8 +63,16 @@
             // timer keeps timer1_Tick from also calling the presenter and closing.
             _inCheck = false;
             this.timer1.Enabled = false;
-            base.DialogResult = DialogResult.Cancel;
-            // The presenter receives the items found up to this point.
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The presenter receives the items found up to
+        /// this point, whether the check finished, failed or was cancelled.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            base.DialogResult = result;
             this._presenter.SetCheckViewEntity(this._itemIsExistList);
             base.Close();
         }
@@ -206,21 +214,18 @@
             this.renrafenProgressBar.SetCurrentProgress(_curIndex, "共有" + _maxCount + "条商品需要检测，当前正在检测第" + _curIndex + "条商品，请稍候" + this.GetDotStr());
             if (!_inCheck)
             {
+                // Stopped before the message box, which would otherwise let further ticks run
+                // while it is open.
                 this.timer1.Enabled = false;
+                DialogResult result = DialogResult.OK;
                 if (_err != null)
                 {
                     Log.WriteLog("检测重复商品时出现错误", _err);
                     MessageBox.Show("检测重复商品时出现错误," + _err.Message);
                     _err = null;
-                    base.DialogResult = DialogResult.Cancel;
+                    result = DialogResult.Cancel;
                 }
-                else
-                {
-                    base.DialogResult = DialogResult.OK;
-                }
-                // The found list goes to the presenter on both the success and the error path.
-                this._presenter.SetCheckViewEntity(this._itemIsExistList);
-                base.Close();
+                this.CloseWithResult(result);
             }
         }
     }
